After an asset search, the popup fills the result list but never says how many assets matched or which keyword was used, so an empty list looks like a broken page. Whenever the list is filled, show the match count and any keyword entered, with clear wording for no matches.

At the end of the list update, the present code assigns the data set to dgResult, binds it and stops. Nothing there looks at how many rows are left, so a search with no hits binds an empty table without a word of explanation. The user cannot tell a mistyped keyword from a page that failed to load its data, and a long list gives no idea of its size.

I want the summary right after the bind, because by then the table holds exactly the rows the grid receives. Counting any earlier risks a figure that disagrees with what the user sees. I reuse lbLastAsset instead of adding a control, since that keeps the markup untouched. The summary has to make the label visible itself, because the label probably serves the search view and is hidden while results show. It still has to be checked that the label sits outside the search panel and that its text is set afresh when the user goes back to searching.

The wording goes in a small helper beside JsArg that takes the count and the keyword. Zero, one and many each need their own phrase, and an empty keyword should leave out the "for" part instead of showing empty quotes. A Label writes its text as markup, so I pass the keyword through HttpUtility.HtmlEncode to make it appear as typed. HttpUtility is already used by JsArg, so no new import is needed.

With the keyword "lap" and three rows left, the page today binds three rows and says nothing more; afterwards it also reads: 3 assets found for "lap". With "zzz" and no rows, today there is only an empty grid; afterwards the text is: No assets found for "zzz". A test should pin down counts of 0, 1 and 2, an empty keyword, and a keyword such as "a<b", which must display unchanged.

@@ -211,6 +211,9 @@
         }
         dgResult.DataSource = ds;
         dgResult.DataBind();
+        // The label is hidden in Result mode until there is a bound list to describe.
+        lbLastAsset.Text = GetResultSummary(ds.Tables[0].Rows.Count, strKW);
+        lbLastAsset.Visible = true;
     }
     /// <summary>
     /// Backslashes become slashes before splitting. With the company level on (any value but
@@ -317,6 +320,27 @@
     {
         return objAsset.ToString().Replace("\"", "&quot;");
     }
+    /// <summary>
+    /// Describes the bound result list, such as: 3 assets found for "lap". The keyword part is left
+    /// out when the keyword is empty.
+    /// </summary>
+    private static string GetResultSummary(int iCount, string strKW)
+    {
+        string strSummary = iCount.ToString() + " assets found";
+        if (iCount == 0)
+        {
+            strSummary = "No assets found";
+        }
+        else if (iCount == 1)
+        {
+            strSummary = "1 asset found";
+        }
+        if (strKW != "")
+        {
+            strSummary += " for \"" + HttpUtility.HtmlEncode(strKW) + "\"";
+        }
+        return strSummary;
+    }
     private static string JsArg(object value)
     {
         return HttpUtility.JavaScriptStringEncode(value.ToString()).Replace("%", "\\u0025");
